The SMS code request on the receiving account page is not tied to the account it was made for. Switch accounts while a send is pending, and the late answer opens code entry for the wrong account. Switch and request again quickly, and two countdowns run at once. Digits typed for the old account also survive the switch.

Changing account, or opening or leaving the page, should return it to its state before any code was requested, and late send results or bind failures should be ignored. Opening it as a dialog should prepare the page and account list exactly as navigation does, and an empty list should leave no account selected.

The page has one set of fields for the code request: Status, Code, the Show flags, Reset and Timer. Nothing records which account that state belongs to. SelectedMethod changes SelectedId and resets part of the state, while work started for the previous account may still be waiting on an await. When that work resumes, it writes to the same fields as if nothing had happened.

The send is the clearest case. GetCodeMethod awaits SendSMS and, on success, starts the countdown, sets ShowSMS and ShowVerifyCode and moves Status to 2. Suppose account A is checked and the send is pending. Status is still 1, so SelectedMethod switches to B without asking for confirmation. Then A's answer arrives, Status becomes 2, and the page invites the user to type a code for B although the message went out for A. VerifyCodeMethod would submit those digits with B's SelectedId.

The countdown has a related problem. Calculagraph stops only when it finds ShowGetCode true at the top of an iteration, and it looks once per second. ShowGetCode is also the flag a new countdown sets to false on its first line. If the user switches and a fresh send succeeds before the old loop wakes, the stop signal is gone by the time the old loop looks for it.

With values: the old loop shows 45 when the user switches, and the new request succeeds within that second. Today the new loop writes 60, then the old one wakes, sees false and writes 44, and the two keep overwriting each other. After roughly 45 seconds the old loop finishes and sets ShowGetCode and Reset to true. The new loop takes that as its own stop signal at the next tick, so the second wait ends about 15 seconds early and Reset goes back to false.

There is a quieter variant at the end of the count. The flag is checked before each delay and never after the last one. If the user switches while Timer shows 1, the loop simply ends and sets Reset to true, which claims a full wait for an account that never had one.

I want each piece of pending work to know whether it is still wanted. The smallest way is a number that goes up whenever the account or the visit changes. GetCodeMethod and VerifyCodeMethod remember it before their await and compare it afterwards. The countdown needs a number of its own, because two sends for the same account can both succeed and the later countdown must still replace the earlier one without invalidating the account's request.

Comparing SelectedId before and after the await is tempting, but it misses two cases: switching from A to B and back to A, and leaving the page and returning with the same first account. In both the id matches although the state has been reset in between. A CancellationTokenSource for the delay would also work, yet it brings exceptions and disposal into a small loop, and a delay that has already completed would still need a check after it. An outdated loop that wakes once and returns without touching anything is harmless.

With the numbers in place, the first example runs differently. On a first visit the opening reset makes the account number 1 and the send remembers 1. Switching to B makes it 2. When A's answer arrives, 1 differs from 2 and the method returns, so Status stays 1 and no countdown begins. In the second example the old countdown holds 2, the switch moves the counter to 3 and the new countdown takes 4. The old loop wakes, finds 4 instead of 2 and returns, so only the new loop writes Timer, from 60 down to 1.

All resets should go through one method, since the gaps come from each place clearing a different subset. SelectedMethod never clears Code, ShowSMS, ShowVerifyCode or Reset, so four digits typed for A are still there after moving to B, long enough to pass the length check in VerifyCodeMethod. ResetCodeRequest clears them all, hides the timer at once instead of at the next tick, and raises both numbers. The confirmation prompt for Status other than 1 stays as it is, as does the early return when the checked account is chosen again.

The dialog entry has to follow the same rule. OnDialogOpened sets only ButtonText and Status, so Failed keeps its initial true and ShowGetCode its initial false, and OnDialogClosed does nothing about a running countdown. Both should call the reset. The order in OnNavigatedTo stays sensible too: state is reset first, then the phone is masked, then the list is built.

The account list is part of the same fresh start. The two entry points each carry a copy of the loop, and the dialog copy omits Merchantname and SalesmanName and fails on a missing "Infos" value, where the navigation copy uses an empty list. I move the navigation version into LoadAccounts and call it from both. It first sets SelectedId and Phone to null, because the instance can be reused and an empty list would otherwise leave the previous visit's account ready to be sent a code. GetCodeMethod already answers a missing SelectedId with its own toast. The phone handling stays separate, since the dialog only masks the number when a phone parameter is present.

Binding needs a one-sided check. A null answer from BindMerchant clears Code and sets Failed, and after a switch that would wipe digits and show a failure for an account that was never submitted, so an outdated null is ignored. A non-null answer means the merchant really is bound, so it keeps its toast and still closes the mask whatever has been selected since. A failed send that arrives late is dropped as well, because its toast would read as a failure for the account now checked.

After this, ShowGetCode is purely something to display and no longer stops anything. The class comment and the comments in OnNavigatedFrom and SelectedMethod say otherwise and have to be corrected, and so does the summary of Reset. If code elsewhere sets ShowGetCode to end a countdown it would lose that effect; this seems unlikely but is worth checking. The code-behind I know of only goes through OpenKeyboard and KeyDownCommand, and both keep their signatures. The awaits keep resuming on the calling context, which is probably the UI thread, so plain integers are enough for the counters.

Tests should control when the login service answers. One should hold a send, switch accounts, release it and expect Status 1 with ShowTimer false. Another should switch and request again inside one second and expect Timer never to fall back to the old sequence. Others should expect Code to be empty after a confirmed switch, a null bind answer after a switch to leave Failed false, a successful one to close the mask still, and an empty list on a reused instance to make the next request ask for a valid merchant. Opening as a dialog and by navigation with the same accounts should give equal lists and flags.

@@ -4,8 +4,9 @@
  * pre-checks the first account, and SelectedMethod keeps exactly one item checked. GetCodeMethod
  * sends the SMS for SelectedId, moves Status from 1 to 2 and starts a 60-second countdown.
  * CodeKeyDown then builds a code of up to 4 characters from keypad input, and VerifyCodeMethod
- * submits it. ShowGetCode also acts as the countdown's stop signal, so any code that sets it to
- * true ends a running countdown at its next tick.
+ * submits it. A code request and its countdown belong to one account on one visit:
+ * ResetCodeRequest drops both whenever the account changes or the page is opened or left. A send
+ * result or a failed bind that arrives after that is ignored.
  */
 using Prism.Commands;
 using Prism.Regions;
@@ -47,10 +48,21 @@
         /// </summary>
         private readonly UserService _userService = new UserService();
         /// <summary>
-        /// Id of the checked account, sent to both SendSMS and BindMerchant; null until a list with
-        /// at least one account has been loaded.
+        /// Id of the checked account, sent to both SendSMS and BindMerchant; null while the loaded
+        /// list holds no account.
         /// </summary>
         private long? SelectedId;
+        /// <summary>
+        /// Goes up each time the account changes or the page is opened or left. Work that awaits the
+        /// service remembers the value it started with, and a different value afterwards means its
+        /// answer belongs to an account or visit that is over.
+        /// </summary>
+        private int _requestRound;
+        /// <summary>
+        /// Number of the latest countdown. A countdown holding an older number ends without touching
+        /// the page.
+        /// </summary>
+        private int _countdownRun;
         private readonly ILoginService _loginService;
         private readonly NavManager _navManager;
         private readonly INavRegionManager _navRegionManager;
@@ -93,7 +105,7 @@
 
         /// <summary>
         /// True only after a countdown runs the full 60 seconds; cleared whenever a new code is
-        /// requested or the countdown is stopped early.
+        /// requested, the account changes, or the page is opened or left.
         /// </summary>
         public bool Reset { get; set; }
 
@@ -111,12 +123,12 @@
 
         public void OnDialogClosed()
         {
-
+            // Closing the dialog ends the visit in the same way as navigating away.
+            ResetCodeRequest();
         }
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            ButtonText = "获取验证码";
-            Status = 1;
+            ResetCodeRequest();
             LoginPhone = parameters.GetValue<string>("Phone");
 
             // Only when a phone parameter is present is it replaced by the masked user id of the
@@ -126,51 +138,27 @@
                 var lis = _userService.GetAllLoginHistory();
                 LoginPhone = MaskPhoneNumber(lis.FirstOrDefault()?.userid);
             }
-            var Receives = parameters.GetValue<List<ReceiveAccountInfoResps>>("Infos");
-
-            var itemsouce = new ObservableCollection<AccountInfo>();
-            for (int i = 0; i < Receives.Count; i++)
-            {
-
-                var receive = Receives[i];
-
-                var model = new AccountInfo()
-                {
-                    Accountphone = receive.accountphone,
-                    Cardbank = receive.cardbank,
-                    Cardnum = receive.cardnum,
-                    Id = receive.id,
-                    Legalname = receive.legalname,
-                    Merchantno = receive.merchantno
-                };
-                // The first account is pre-selected, so SelectedId and Phone are valid without a
-                // click.
-                if (i == 0)
-                {
-                    SelectedId = model.Id;
-                    Phone = model.Accountphone;
-                    model.IsChecked = true;
-                }
-
-                itemsouce.Add(model);
-
-            }
-            ItemSouce = itemsouce;
-
+            LoadAccounts(parameters.GetValue<List<ReceiveAccountInfoResps>>("Infos"));
         }
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // All UI state is reset on each arrival because IsNavigationTarget returns true, which
             // lets Prism reuse this same instance with stale values.
-            Code = "";
-            Failed = false;
-            ShowGetCode = true;
-            Reset = false;
-            ButtonText = "获取验证码";
-            Status = 1;
+            ResetCodeRequest();
             var list = _userService.GetAllLoginHistory();
             LoginPhone = MaskPhoneNumber(list.FirstOrDefault().userid);
-            var Receives = navigationContext.Parameters.GetValue<List<ReceiveAccountInfoResps>>("Infos");
+            LoadAccounts(navigationContext.Parameters.GetValue<List<ReceiveAccountInfoResps>>("Infos"));
+        }
+        /// <summary>
+        /// Fills ItemSouce from the received accounts and checks the first one. Used by both ways of
+        /// opening the page, so they always show the same details.
+        /// </summary>
+        private void LoadAccounts(List<ReceiveAccountInfoResps> Receives)
+        {
+            // The account chosen on an earlier visit must not stay selected when the new list is
+            // empty.
+            SelectedId = null;
+            Phone = null;
             // A missing "Infos" parameter is treated as an empty list, so no account gets checked.
             if (Receives == null)
             {
@@ -192,6 +180,8 @@
                     Merchantname = receive.merchantname,
                     SalesmanName = string.IsNullOrEmpty(receive.salesman_name) ? "--" : receive.salesman_name
                 };
+                // The first account is pre-selected, so SelectedId and Phone are valid without a
+                // click.
                 if (i == 0)
                 {
                     SelectedId = model.Id;
@@ -213,8 +203,8 @@
         }
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Setting this to true makes a running countdown stop at its next tick.
-            ShowGetCode = true;
+            // A code requested on this visit must not change the page once the user has left it.
+            ResetCodeRequest();
         }
         private void CancelMethod()
         {
@@ -251,19 +241,12 @@
                     return;
                 }
 
-                // 重置状态
-                Failed = false;
-                // Setting this to true stops the countdown that was started for the previous
-                // account.
-                ShowGetCode = true;
-                Status = 1;
-            }
-            else
-            {
-                // 重置失败状态
-                Failed = false;
-                Status = 1;
-            }
+            }
+
+            // 切换账户后，上一个账户的验证码请求、倒计时和已输入的验证码全部作废
+            // This also runs when Status is 1, because a send for the previous account may still be
+            // waiting for its answer.
+            ResetCodeRequest();
 
             // 更新账户列表中的选中状态
             foreach (var item in ItemSouce)
@@ -299,7 +282,16 @@
                 return;
             }
             // The nullable id is sent as its decimal text, for example 42 becomes "42".
+            var round = _requestRound;
             var result = await _loginService.SendSMS(SelectedId.ToString());
+
+            // The account was switched or the page was left while the SMS was being sent. Neither
+            // a success nor a failure says anything about the account checked now.
+            if (round != _requestRound)
+            {
+                return;
+            }
+
             if (result.Success)
             {
 
@@ -339,15 +331,17 @@
             param.VelvebexMerchantNo = Detail.Merchantno.ToLong();
 
 
+            var round = _requestRound;
             var r = await _loginService.BindMerchant(param);
-            // A non-null response counts as a successful bind and closes the mask. Null clears the
-            // code and sets Failed so the user can enter it again.
+            // A non-null response counts as a successful bind and closes the mask, whatever account
+            // is checked by then. Null clears the code and sets Failed so the user can enter it
+            // again, but only while the account that was submitted is still the current one.
             if (r != null)
             {
                 Toast.Show("绑定成功");
                 _navManager.CloseMask("MaskHost");
             }
-            else
+            else if (round == _requestRound)
             {
                 Code = "";
                 Failed = true;
@@ -378,8 +372,32 @@
             }
 
         }
+        /// <summary>
+        /// Returns the page to its state before any code was requested. Raising both numbers makes
+        /// a pending send, a pending failed bind and a running countdown end without effect.
+        /// </summary>
+        private void ResetCodeRequest()
+        {
+            _requestRound++;
+            _countdownRun++;
+
+            Code = "";
+            Failed = false;
+            ShowSMS = false;
+            ShowVerifyCode = false;
+            ShowTimer = false;
+            // An early stop is not a timeout, so Reset must not stay or become true here.
+            Reset = false;
+            ShowGetCode = true;
+            ButtonText = "获取验证码";
+            Status = 1;
+        }
         private async Task Calculagraph()
         {
+            // Taking a new number ends any countdown that is still running, so only one at a time
+            // writes to Timer and the flags.
+            var run = ++_countdownRun;
+
             ShowGetCode = false;
             ShowTimer = true;
 
@@ -387,17 +405,15 @@
             // 60-second wait before another request.
             for (int i = 60; i > 0; i--)
             {
-                // When the loop is stopped early, Reset stays false so the stop is not shown as a
-                // timeout.
-                if (ShowGetCode)
-                {
-                    ShowTimer = false;
-                    Reset = false;
-                    ShowGetCode = true;
+                Timer = i.ToString();
+                await Task.Delay(1000);
+
+                // Whoever raised the number has already set the page state, so nothing is written
+                // here. Checking after the delay also covers a stop during the last second.
+                if (run != _countdownRun)
+                {
                     return;
                 }
-                Timer = i.ToString();
-                await Task.Delay(1000);
             }
 
             ShowTimer = false;
